The soil and design-factor dialog takes numbers in nine text boxes: the three assumed soil values, the groundwater depth, n, m1, m2, k and Sgh. It writes whatever they hold straight into the shared foundation data, and it closes on OK even when a box is empty or holds text that is not a number. The user gets no sign that anything is wrong, and the bad value flows into the calculation.

Each box that is in use and does not hold a number should be visibly marked while the user types. OK should refuse to close until those boxes are corrected.

Today every numeric box on this form has a TextChanged handler. Each handler calls Getdouble on the box and stores the result in DataMongDon at once: CuongDoDatNenGiaThiet, DungTrongTuNhienGiaThiet, Egt, DoSauNuocNgam, m1, m2, k, n and Sgh. Nothing checks the text itself. If the user clears txtm1 or types "abc" into it, DataMongDon.m1 gets whatever Getdouble makes of that text, probably a default such as zero. btnOK_Click then simply calls Close(). Because the form hides its control box, OK is the only way out, so it is the one place where every value passes before the dialog returns. It is the natural place to stop a bad entry.

The gap matters because these values are inputs to a foundation calculation. A silently zeroed n or k gives a wrong result with no warning. The form is the only place the user ever sees these numbers, so the form should say when one of them is unusable.

I want two behaviours. First, a box whose text is not a number is marked while the user edits it, so the problem shows up right where it happens. Second, OK refuses to close while any marked box remains, brings up a short warning and puts the cursor in the first bad box. WinForms already has the right tool for the marking: an ErrorProvider shows an icon beside a control and a tooltip with the message. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. I create it as a field next to bsDC and set BlinkStyle to NeverBlink in the constructor after InitializeComponent. A blinking icon on every keystroke would be distracting. Because it is a field initializer, the provider exists before InitializeComponent runs, so a TextChanged fired during designer setup cannot hit a null provider.

The alternative that the code hints at is changing the colour of the box, or refusing to store the value in DataMongDon when it does not parse. I reject the colour idea because ErrorProvider also carries a message and needs no new import. I keep the storing as it is. Every handler still writes Getdouble's result exactly as before, so nothing downstream sees a different order or timing of writes. The guard at OK ensures the user cannot leave with an unparsed box in use. Once the box is corrected, its own TextChanged stores the good value again.

Not every box is always in use, and marking a box the user cannot even reach would be wrong. The three assumed soil values only matter when rdoGiaThiet is checked; otherwise gbGiaThiet is disabled. txtDoSauNuocNgam only matters when chkDoSauNuocNgam is checked; otherwise it is disabled. So a small DangDung method answers whether a given box is currently in use, and KiemTraSo clears the mark for a box that is not. The remaining five boxes (n, m1, m2, k, Sgh) are always in use. A useful side effect is that OK can safely focus the first bad box: a box is only ever reported when it is in use, and in-use boxes are exactly the enabled ones.

For the number test I use double.TryParse with the current culture. The form fills the boxes with ToString(), which also uses the current culture, so the values the form writes itself always pass. Empty text fails TryParse, so a cleared box is marked, which is what I want. Getdouble probably parses in a similar way, but I do not rely on its internals. The check only decides whether to mark and block, and the stored value still comes from Getdouble.

The marks have to follow the in-use state. rdoGiaThiet_CheckedChanged fires both when the assumed option is chosen and when it is left, since rdoKSDC and rdoGiaThiet toggle each other. After its existing if/else it re-checks the three assumed boxes. A bad value there becomes marked as soon as the option is chosen, and the marks disappear when the user switches to survey data. chkDoSauNuocNgam_CheckedChanged does the same for txtDoSauNuocNgam after its existing branches. Neither handler changes what it writes to DataMongDon.

The startup order in ShowDiaChat works out without extra calls. It sets the three assumed texts before it sets rdoGiaThiet or rdoKSDC. At that moment rdoGiaThiet may still be unchecked, so those boxes are left unmarked. When ShowDiaChat later checks one of the radio buttons, the CheckedChanged re-check marks them if needed. The groundwater box is set after chkDoSauNuocNgam.Checked, so its TextChanged already sees the right in-use state. The Load handler sets the other five texts, and their handlers mark them directly.

For OK, a method TimOSoSai walks the nine boxes in form order: the three assumed values, groundwater depth, n, m1, m2, k, Sgh. It checks every one, so all bad boxes get marked at once and not only the first, and it returns the first bad box or null. btnOK_Click shows a warning box with the form's title, focuses and selects the first bad box, and returns without closing. With no bad box it closes exactly as before. The comment in Load says the form is left only through btnOK. That stays true, but it now needs to say that OK can refuse, so I mend it.

Take an example. The user chooses assumed values, leaves 150 in the bearing box, clears txtMoDunDanHoiGiaThiet and types "1O00" with a letter O. Today Egt gets Getdouble's result for "1O00", and OK closes. With the new lines the box shows the error icon as soon as the letter appears. Pressing OK brings up the warning, focuses that box with its text selected, and the form stays open. Typing "1000" clears the icon, stores 1000 through the existing handler, and OK then closes.

A second example: survey data is selected, and txtCuongDoDatNenGiaThiet holds "x" left over from earlier. Since rdoGiaThiet is unchecked, that box is not in use. It is left unmarked, and OK closes as before. If the user then switches to assumed values, the box becomes marked and OK blocks until it is fixed.

The existing tests probably drive this dialog and then close it. The form starts with valid numbers and only blocks on unparsable text in a box that is in use, so a test that leaves the boxes alone still sees the form close on OK. The only change a caller of ShowDialog can notice is that an OK click with a bad number now keeps the dialog open.

A test should pin down several cases. Clearing txtm1 and clicking OK keeps the form open and sets a non-empty error on txtm1. Entering a valid number then clears that error and lets OK close. Invalid text in the groundwater box is ignored once chkDoSauNuocNgam is unchecked, and the same holds for the assumed boxes once rdoKSDC is chosen. With several bad boxes, focus goes to the earliest one in the order above.

@@ -6,6 +6,8 @@
     public partial class frmThemDiaChat : Form
     {
         BindingSource bsDC = new BindingSource();
+        // Marks numeric boxes in use whose text is not a number; btnOK does not close while one is marked.
+        ErrorProvider epSoLieu = new ErrorProvider();
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
@@ -46,12 +48,14 @@
         public frmThemDiaChat()
         {
             InitializeComponent();
+            epSoLieu.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         private void frmThemDiaChat_Load(object sender, EventArgs e)
         {
             ShowDiaChat();
-            // With no control box, the form is left only through btnOK.
+            // With no control box, the form is left only through btnOK, which refuses to close
+            // while a box in use holds text that is not a number.
             ControlBox = false;
 
             ShowBeTong();
@@ -190,6 +194,8 @@
             {
                 gbGiaThiet.Enabled = false;
             }
+            // The assumed values are in use only with rdoGiaThiet, so their marks follow it.
+            KiemTraGiaThiet();
         }
 
         private void rdoKSDC_CheckedChanged(object sender, EventArgs e)
@@ -210,16 +216,19 @@
         private void txtCuongDoDatNen_TextChanged(object sender, EventArgs e)
         {
             DataMongDon.CuongDoDatNenGiaThiet = txtCuongDoDatNenGiaThiet.Getdouble();
+            KiemTraSo(txtCuongDoDatNenGiaThiet);
         }
 
         private void txtDungTrongTuNhien_TextChanged(object sender, EventArgs e)
         {
             DataMongDon.DungTrongTuNhienGiaThiet = txtDungTrongTuNhienGiaThiet.Getdouble();
+            KiemTraSo(txtDungTrongTuNhienGiaThiet);
         }
 
         private void txtE_TextChanged(object sender, EventArgs e)
         {
             DataMongDon.Egt = txtMoDunDanHoiGiaThiet.Getdouble();
+            KiemTraSo(txtMoDunDanHoiGiaThiet);
         }
 
         private void chkDoSauNuocNgam_CheckedChanged(object sender, EventArgs e)
@@ -238,36 +247,53 @@
 
                 DataMongDon.CoNuocNgam = false;
             }
+            // The depth is in use only while the box is checked, so its mark follows the check.
+            KiemTraSo(txtDoSauNuocNgam);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            TextBox oSai = TimOSoSai();
+            if (oSai != null)
+            {
+                MessageBox.Show("Some values are not valid numbers. Correct the marked boxes before closing.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only boxes in use are reported, and those are enabled, so they can take focus.
+                oSai.Focus();
+                oSai.SelectAll();
+                return;
+            }
             Close();
         }
 
         private void txtDoSauNuocNgam_TextChanged(object sender, EventArgs e)
         {
             DataMongDon.DoSauNuocNgam = txtDoSauNuocNgam.Getdouble();
+            KiemTraSo(txtDoSauNuocNgam);
         }
 
         private void txtm1_TextChanged(object sender, EventArgs e)
         {
             DataMongDon.m1 = txtm1.Getdouble();
+            KiemTraSo(txtm1);
         }
 
         private void txtm2_TextChanged(object sender, EventArgs e)
         {
             DataMongDon.m2 = txtm2.Getdouble();
+            KiemTraSo(txtm2);
         }
 
         private void txtK_TextChanged(object sender, EventArgs e)
         {
             DataMongDon.k = txtK.Getdouble();
+            KiemTraSo(txtK);
         }
 
         private void txtHSVT_TextChanged(object sender, EventArgs e)
         {
             DataMongDon.n = txtHSVT.Getdouble();
+            KiemTraSo(txtHSVT);
         }
 
         #region Beton - Cot thep
@@ -316,6 +342,69 @@
         {
             var x = txtSgh.Getdouble();
             DataMongDon.Sgh = x;
-        }
+            KiemTraSo(txtSgh);
+        }
+
+        #region Kiem tra so lieu
+
+        // The assumed soil values count only with rdoGiaThiet and the water depth only while
+        // chkDoSauNuocNgam is checked; every other numeric box is always in use.
+        private bool DangDung(TextBox txt)
+        {
+            if (txt == txtCuongDoDatNenGiaThiet ||
+                txt == txtMoDunDanHoiGiaThiet ||
+                txt == txtDungTrongTuNhienGiaThiet)
+            {
+                return rdoGiaThiet.Checked;
+            }
+            if (txt == txtDoSauNuocNgam)
+            {
+                return chkDoSauNuocNgam.Checked;
+            }
+            return true;
+        }
+
+        // Marks txt when it is in use and its text is not a number, and clears the mark otherwise.
+        // The value is still stored by the TextChanged handlers; this only decides the mark.
+        private bool KiemTraSo(TextBox txt)
+        {
+            double giaTri;
+            if (!DangDung(txt) || double.TryParse(txt.Text, out giaTri))
+            {
+                epSoLieu.SetError(txt, string.Empty);
+                return true;
+            }
+            epSoLieu.SetError(txt, "Enter a number.");
+            return false;
+        }
+
+        private void KiemTraGiaThiet()
+        {
+            KiemTraSo(txtCuongDoDatNenGiaThiet);
+            KiemTraSo(txtMoDunDanHoiGiaThiet);
+            KiemTraSo(txtDungTrongTuNhienGiaThiet);
+        }
+
+        // Checks every numeric box so that all bad ones are marked, and returns the first in
+        // form order, or null when all boxes in use hold numbers.
+        private TextBox TimOSoSai()
+        {
+            TextBox oSai = null;
+            TextBox[] cacO =
+            {
+                txtCuongDoDatNenGiaThiet, txtMoDunDanHoiGiaThiet, txtDungTrongTuNhienGiaThiet,
+                txtDoSauNuocNgam, txtHSVT, txtm1, txtm2, txtK, txtSgh
+            };
+            foreach (TextBox txt in cacO)
+            {
+                if (!KiemTraSo(txt) && oSai == null)
+                {
+                    oSai = txt;
+                }
+            }
+            return oSai;
+        }
+
+        #endregion
     }
 }
